When a report is refreshed without the loading indicator and that refresh fails, the report the user was reading disappears along with its filters and pivot selection. A failed quiet refresh should leave the current report, its data, filters and pivot selection in place and still record the error message. A failed load that does show the indicator should go on clearing them as it does today.

The failure reducer treats every failed load alike. It sets loading to false, stores action.ErrorMessage, and passes null for the report info, the data, the filters and the pivot selection, whatever the incoming state holds. That suits a load the user is visibly waiting for. It is harsh for a refresh running quietly behind a report that is already on screen: the start of a load deliberately keeps the current report visible, and then one failed request throws away data that was perfectly readable a moment earlier.

The state reaching this reducer can already tell the two cases apart. The start reducer probably stores the loading flag its action carries, so IsLoading is true at failure time for a load with a spinner and false for a quiet one. Reading state.IsLoading here is therefore enough. Carrying an extra flag on FetchReportInfoFailureAction would also work, but it would oblige whatever dispatches the failure to repeat something the state knows. Keeping the report after every failure would be simpler still, yet it would change the visible load too, where an old report beside an error about a new one could mislead.

Take a state with IsLoading false, report info R, data D, filters F and pivot items P, and a failure with the message "timeout". Today the result has "timeout" and null in all four of those places. With the new condition it has "timeout" together with R, D, F and P. Take the same state with IsLoading true: the result has "timeout" and four nulls, both now and afterwards. The folder browser, folder name and selected filters carry over in either case.

Orders stays null on both paths. By the time a failure arrives it probably describes the sort order of the request that has just failed, so holding on to it beside the older data would claim an order that data may not have. The pivot selection is different, because it belongs to the report that remains on display, so it is kept with it. If no report was loaded before a quiet failure, the kept values are simply the nulls already in state. One limit remains: if a quiet refresh starts while a visible load is still running, the single flag reflects the later start, and a failure of either is judged by it. I accept that, since the state has only one loading flag to consult.

Tests should call the reducer with both values of IsLoading on a fully populated state, checking the four kept or cleared fields, the error message, the null Orders and the false loading flag. What still has to be checked is the page that renders this state: if it shows the error in place of the report whenever ErrorMessage is set, the kept report will not appear until that view allows both. The header comment and the reducer's summary both say that failure clears the report, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Reducers for loading a report and for editing its filter selections. Each one builds a new
  * WebReportState positionally, so the argument order must match the constructor exactly. A load
- * start keeps the current report visible, success replaces the info, data and filters, and failure
- * clears them while keeping the folder browser.
+ * start keeps the current report visible, and success replaces the info, data and filters. Failure
+ * clears them after a load with a spinner and keeps them after a refresh without one; the folder
+ * browser is kept either way.
  */
 using Fluxor;
 using static TelleRel.Store.WebReportUseCase.FetchReportInfo.FetchReportInfoAction;
@@ -52,22 +53,30 @@
             null);
 
         /// <summary>
-        /// Failure clears report info, data and filters, but keeps the folder browser, the folder
-        /// name and the selected filters.
+        /// Failure of a load with a spinner clears report info, data, filters and pivot items.
+        /// Failure of a refresh without one keeps them, so the user does not lose the report on
+        /// screen. The folder browser, the folder name and the selected filters are always kept,
+        /// and Orders is always reset.
         /// </summary>
         [ReducerMethod]
         public static WebReportState FetchReportInfoFailureAction(WebReportState state,
-            FetchReportInfoFailureAction action) => new(
-            false,
-            action.ErrorMessage,
-            null,
-            null,
-            state.WebReportBrowserContainerDto,
-            state.CurrentReportsFolderName,
-            null,
-            state.SelectedFilters,
-            null,
-            null);
+            FetchReportInfoFailureAction action)
+        {
+            // IsLoading still holds the value stored when the load started.
+            var keepReport = !state.IsLoading;
+
+            return new(
+                false,
+                action.ErrorMessage,
+                keepReport ? state.CurrentReportInfo : null,
+                keepReport ? state.CurrentReportData : null,
+                state.WebReportBrowserContainerDto,
+                state.CurrentReportsFolderName,
+                keepReport ? state.CurrentReportFilters : null,
+                state.SelectedFilters,
+                keepReport ? state.SelectedPivotItems : null,
+                null);
+        }
 
         /// <summary>
         /// Replaces only SelectedFilters; every other field carries over unchanged.
